The .spl and .splx loaders each carry their own copy of the deserialization step and its null check, so a fix to one can easily miss the other. Keep that step in one place, with the results, error texts and converters of both formats unchanged.

LoadJson and LoadXml both end the same way: they call JsonConvert.DeserializeObject<ISPL> with a new SPLConverter, test the result for null and return it. The only real difference is that LoadXml also passes a StringEnumConverter. By that point LoadXml already holds a JSON string, so it is repeating the job LoadJson exists to do. The null test adds nothing either, because a null result can simply be returned as null.

I let LoadJson take optional extra converters and have LoadXml hand it the converted JSON together with a StringEnumConverter. Giving both formats the same fixed converter set would be shorter, but it would change how .spl files are read, so the extra converter has to stay specific to the XML path. SPLConverter goes into the list first and the extras follow, which keeps the present order. LoadXml keeps its own try block, since the conversion to JSON can throw before LoadJson is ever reached.

For an .splx file containing <SPL><Header><SPLVersion>8.0</SPLVersion></Header></SPL>, the JSON is an object with Header at the top level. Today it is deserialized with SPLConverter and then StringEnumConverter, and afterwards LoadJson receives the same string and builds the same two converters in the same order. For a .spl file with the content {}, the extras are an empty array, so SPLConverter remains the only converter, as it is now.

An exception during deserialization of converted XML is now caught inside LoadJson instead of LoadXml. LoadJson fills the same out parameter that LoadXml passes on, so the caller still gets null and that exception's message. An unrecognized version still gives null with an empty error in both formats. Tests should pin down both of those outcomes for .spl and .splx alike, plus an .splx file with an enum member given as text. The public loading methods keep their signatures, so the v80 SPL class and the existing tests, which call them, need no change.

@@ -70,17 +70,19 @@
         }
 
 
-        private static ISPL LoadJson(string input, out string error)
+        // SPLConverter always comes first; extraConverters are those that only one format needs.
+        private static ISPL LoadJson(string input, out string error, params JsonConverter[] extraConverters)
         {
             error = string.Empty;
 
             try
             {
+                var converters = new List<JsonConverter> { new SPLConverter() };
+                converters.AddRange(extraConverters);
+
                 // If SPLConverter does not recognize the version, the result is null and error
                 // stays empty; only exceptions fill error.
-                var spl = JsonConvert.DeserializeObject<ISPL>(input, new SPLConverter());
-                if (spl != null)
-                    return spl;
+                return JsonConvert.DeserializeObject<ISPL>(input, converters.ToArray());
             }
             catch (Exception e)
             {
@@ -105,11 +107,9 @@
                 string json = JsonConvert.SerializeXmlNode(xmldoc, Newtonsoft.Json.Formatting.Indented, true);
 
 
-                // StringEnumConverter is passed alongside SPLConverter for enum members, whose
+                // StringEnumConverter is added to LoadJson's SPLConverter for enum members, whose
                 // values come from the XML's text.
-                var spl = JsonConvert.DeserializeObject<ISPL>(json, new SPLConverter(), new StringEnumConverter());
-                if (spl != null)
-                    return spl;
+                return LoadJson(json, out error, new StringEnumConverter());
             }
             catch (Exception e)
             {
